The transformation builder accepts an element's orientation only as pitch, yaw and roll. A caller who knows the member's direction has to work the angles out first. For a vertical member the yaw no longer affects the member axis but still decides where the section faces, which is easy to get wrong.

Let callers give the member axis and a reference direction that local z should face, as vectors of any length, with an optional extra roll. Reject a zero vector or near-parallel directions with a clear error. If both forms are given, the later one counts. Results from angles, and the unrotated default, must stay the same.

The builder keeps three numbers for orientation, _pitch, _yaw and _roll, and turns them into a rotation matrix when Build runs. The rows of that matrix are the local x, y and z axes in global components, made from a yaw about global Z, a pitch towards global Z and a roll about the member axis. Everything after that works from the matrix. The angles are only one way of arriving at it, yet they are the only way a caller has.

That is awkward because frame geometry usually starts as directions. Someone who knows that a member runs along some vector has to take arctangents, match this sign convention for pitch, and then have the builder take sines and cosines to recover the same vector. The convention matters: a positive pitch here lifts local x towards global Z, which many readers would not assume.

The vertical member shows the weakness best. With pitch at π/2 and yaw and roll at zero, the present matrix gives local x as about (0, 0, 1), local y as (0, 1, 0) and local z as about (-1, 0, 0). To make local z face positive global X instead, the caller has to pass a yaw of π, although the member axis does not move at all. Yaw has become a second roll, and nothing in the call says so.

What such a caller really knows is two directions: where the member goes and which way the section should face. Two directions that are not parallel fix a right-handed set of axes completely. So I want a second entry point beside AddRotation that takes a member axis, a reference direction and an optional roll, and that leads to the same kind of matrix.

One alternative is to convert the two vectors into pitch, yaw and roll and leave the rest alone. I reject it because it moves the arctangents into the builder and keeps the vertical case as a special branch, where yaw has to be picked arbitrarily and the roll corrected for it. Building the rows directly from the vectors has no special case for vertical members. It also avoids noise such as the cosine of π/2 in simple axis-aligned cases.

Another alternative is to keep the three angle fields, add vector fields beside them and let Build decide which set applies. That needs a flag or a null check and a rule for when both are present. It is simpler to hold the rotation matrix itself in one field. AddRotation computes it from its angles, the new method computes it from its vectors, and the later call naturally replaces the earlier one. The field starts as the identity, which is what zero angles produce today.

For the axes, local x is the member axis scaled to unit length. Local y is the cross product of the reference with local x, scaled again, and local z is local x crossed with local y. That makes local z the part of the reference normal to the member, so it leans as far towards the reference as it can. With global Z as the reference, a non-vertical member gets the same axes that angles with zero roll give it, so the two forms agree where both are natural.

Taking the vertical member through the new path, the axis (0, 0, 5) becomes (0, 0, 1). With reference (1, 0, 0), local y comes out as (0, -1, 0) and local z as (1, 0, 0), so the section faces global X without anyone thinking about yaw. The length of 5 has no effect, which means a caller can pass the difference between two points as it stands.

A sloping member checks the agreement. The axis (3, 0, 4) with reference (0, 0, 1) gives local x as (0.6, 0, 0.8), local y as (0, 1, 0) and local z as (-0.8, 0, 0.6). The angle form with a pitch whose sine is 0.8 and cosine is 0.6 gives the same rows to rounding. A local offset of (0, 0, 0.2) then becomes a global offset of about (-0.16, 0, 0.12) in both cases, because both offsets are turned with the same matrix.

Two inputs have no answer. A zero vector has no direction, and a reference parallel to the member leaves the section free to spin. Both should throw a plain Exception with a message naming the argument, as Build already does for missing parts. I throw them when the directions are given and not in Build, because that is where the mistake is made and the matrix is computed there anyway.

The limit for parallel needs some thought. The length of the first cross product is the sine of the angle between the directions, and dividing by it magnifies rounding by the inverse. The builder drops factors below 1e-12 so that noise adds no column. A limit of 1e-3 on the sine, roughly 0.06 degrees, keeps the magnified noise near 1e-13 and so below that cut. A much smaller limit would accept references that produce spurious columns. The cost is that an almost vertical member with global Z as its reference is refused, and there another reference is the better choice anyway.

The roll should mean the same in both forms, so I pull the roll matrix into one helper and multiply it on the left in each. In the angle form the order stays roll, then pitch, then yaw, so its products are evaluated as they are now. The angle parameters take the names the local matrices use today, so those matrices get new names. The comment in Build that credits only the angles with affecting the offsets would become too narrow, and the opening comment about defaults needs the same care.

AddRotation keeps its name, parameters and return type, so existing chains compile unchanged. AxialElement, Element and FoundationBeamElement all obtain their matrices through this builder, and I leave them on whichever form they use. The one shift inside AddRotation is that the trigonometry happens at the call and not in Build, which no caller can notice through the result.

Tests should pin the vertical member with its section facing global X, and the sloping member against the equivalent angles, with an offset so that the rotation columns are compared as well. They should also check that scaling either vector changes nothing, that a roll of π/2 takes local y to where local z was, that the later of two orientation calls wins, and that zero and parallel inputs throw. A builder with no orientation at all should still produce an unrotated matrix.

@@ -1,7 +1,9 @@
 /*
  * Builds a TransformationMatrix with one row per local degree of freedom and one column per global
  * degree of freedom that some row depends on. Build needs the local collection, the collection
- * builder and both nodes; the angles and end offsets default to zero. Each local degree of freedom
+ * builder and both nodes; the end offsets default to zero and the local axes to the global ones.
+ * The local axes are set either by angles or by a member axis and a reference direction, and both
+ * ways end in the same kind of rotation matrix. Each local degree of freedom
  * is expanded by GetGlobalFactors into factors on global types, using the rotation rows and the
  * offset of its own end. Each factor is then attached to the global degree of freedom that the
  * shared builder returns for that node, type and release.
@@ -25,13 +27,22 @@
         /// </summary>
         private const double Tolerance = 1e-12;
 
+        /// <summary>
+        /// Smallest sine of the angle between the member axis and the reference direction, about
+        /// 0.06 degrees. Dividing by a sine of this size magnifies rounding noise to about 1e-13,
+        /// which is still below Tolerance.
+        /// </summary>
+        private const double ParallelTolerance = 1e-3;
+
         private DegreeOfFreedomCollection? _localDegreesOfFreedom;
         private DegreeOfFreedomCollectionBuilder? _degreeOfFreedomCollectionBuilder;
         private Node? _startNode;
         private Node? _endNode;
-        private double _pitch;
-        private double _yaw;
-        private double _roll;
+        /// <summary>
+        /// Rows are the local x, y and z axes in global components; they are the global axes unless
+        /// set.
+        /// </summary>
+        private Matrix<double> _rotation = Matrix<double>.Build.DenseIdentity(3);
         /// <summary>
         /// Offsets in local axes, as x, y and z; they stay zero unless set.
         /// </summary>
@@ -66,11 +77,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the local axes by angles in radians. Replaces an orientation given earlier.
+        /// </summary>
         internal TransformationMatrixBuilder AddRotation(double pitch, double yaw, double roll)
         {
-            _pitch = pitch;
-            _yaw = yaw;
-            _roll = roll;
+            _rotation = GetRotationMatrix(pitch, yaw, roll);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the local axes by directions in global components, which may have any length. Local
+        /// x lies along the member axis and local z faces the reference direction as closely as it
+        /// can; the roll, in radians, then turns local y and z about the member axis. Replaces an
+        /// orientation given earlier.
+        /// </summary>
+        internal TransformationMatrixBuilder AddOrientation(
+            (double X, double Y, double Z) memberAxis,
+            (double X, double Y, double Z) referenceDirection,
+            double roll = 0)
+        {
+            _rotation = GetOrientationMatrix(memberAxis, referenceDirection, roll);
             return this;
         }
 
@@ -93,11 +120,10 @@
             if (_startNode is null) throw new Exception($"{nameof(_startNode)} is not set");
             if (_endNode is null) throw new Exception($"{nameof(_endNode)} is not set");
 
-            // Both offsets are turned into global axes with the same rotation, so the angles
-            // affect them as well.
-            var rotation = GetRotationMatrix();
-            var startTranslation = GetTranslationMatrix(rotation, _startTranslation);
-            var endTranslation = GetTranslationMatrix(rotation, _endTranslation);
+            // Both offsets are turned into global axes with the same rotation, so the orientation
+            // affects them as well, whichever way it was given.
+            var startTranslation = GetTranslationMatrix(_rotation, _startTranslation);
+            var endTranslation = GetTranslationMatrix(_rotation, _endTranslation);
 
             var globalDegreesOfFreedom = new List<DegreeOfFreedom>();
             var rows = new List<Dictionary<DegreeOfFreedom, double>>();
@@ -107,7 +133,7 @@
                 // offset.
                 var translation = localDegreeOfFreedom.Node == _startNode ? startTranslation : endTranslation;
                 var row = new Dictionary<DegreeOfFreedom, double>();
-                foreach (var (type, factor) in GetGlobalFactors(localDegreeOfFreedom.Type, rotation, translation))
+                foreach (var (type, factor) in GetGlobalFactors(localDegreeOfFreedom.Type, _rotation, translation))
                 {
                     if (Math.Abs(factor) < Tolerance) continue;
                     // The global degree of freedom keeps the local one's node and release flag;
@@ -131,29 +157,79 @@
         /// Rows are the local x, y and z axes in global components: yaw about global Z, then pitch
         /// towards global Z, then the roll about the member axis.
         /// </summary>
-        private Matrix<double> GetRotationMatrix()
-        {
-            var yaw = Matrix<double>.Build.DenseOfArray(new[,]
-            {
-                { Math.Cos(_yaw), Math.Sin(_yaw), 0 },
-                { -Math.Sin(_yaw), Math.Cos(_yaw), 0 },
+        private static Matrix<double> GetRotationMatrix(double pitch, double yaw, double roll)
+        {
+            var yawMatrix = Matrix<double>.Build.DenseOfArray(new[,]
+            {
+                { Math.Cos(yaw), Math.Sin(yaw), 0 },
+                { -Math.Sin(yaw), Math.Cos(yaw), 0 },
                 { 0, 0, 1 },
             });
-            var pitch = Matrix<double>.Build.DenseOfArray(new[,]
-            {
-                { Math.Cos(_pitch), 0, Math.Sin(_pitch) },
+            var pitchMatrix = Matrix<double>.Build.DenseOfArray(new[,]
+            {
+                { Math.Cos(pitch), 0, Math.Sin(pitch) },
                 { 0, 1, 0 },
-                { -Math.Sin(_pitch), 0, Math.Cos(_pitch) },
-            });
-            var roll = Matrix<double>.Build.DenseOfArray(new[,]
-            {
-                { 1, 0, 0 },
-                { 0, Math.Cos(_roll), Math.Sin(_roll) },
-                { 0, -Math.Sin(_roll), Math.Cos(_roll) },
+                { -Math.Sin(pitch), 0, Math.Cos(pitch) },
             });
             // Yaw is applied first. For example, yaw = π/2 with no pitch or roll gives a first row
             // of about (0, 1, 0), so local x lies along global Y.
-            return roll * pitch * yaw;
+            return GetRollMatrix(roll) * pitchMatrix * yawMatrix;
+        }
+
+        /// <summary>
+        /// Rows are the local x, y and z axes in global components. Before the roll, local z is the
+        /// part of the reference direction normal to the member axis. For example, a member axis of
+        /// (0, 0, 1) and a reference direction of (1, 0, 0) give a local y of (0, -1, 0) and a
+        /// local z of (1, 0, 0).
+        /// </summary>
+        private static Matrix<double> GetOrientationMatrix(
+            (double X, double Y, double Z) memberAxis,
+            (double X, double Y, double Z) referenceDirection,
+            double roll)
+        {
+            var localX = GetUnitVector(memberAxis, nameof(memberAxis));
+            var reference = GetUnitVector(referenceDirection, nameof(referenceDirection));
+
+            // The cross product of two unit vectors is as long as the sine of the angle between
+            // them.
+            var localY = GetCrossProduct(reference, localX);
+            double sine = localY.L2Norm();
+            if (sine < ParallelTolerance) throw new Exception($"{nameof(referenceDirection)} is parallel to {nameof(memberAxis)}");
+            localY = localY / sine;
+
+            var localZ = GetCrossProduct(localX, localY);
+            return GetRollMatrix(roll) * Matrix<double>.Build.DenseOfRowVectors(localX, localY, localZ);
+        }
+
+        /// <summary>
+        /// Turns local y and z about the member axis and leaves local x as it is.
+        /// </summary>
+        private static Matrix<double> GetRollMatrix(double roll)
+        {
+            return Matrix<double>.Build.DenseOfArray(new[,]
+            {
+                { 1, 0, 0 },
+                { 0, Math.Cos(roll), Math.Sin(roll) },
+                { 0, -Math.Sin(roll), Math.Cos(roll) },
+            });
+        }
+
+        private static Vector<double> GetUnitVector((double X, double Y, double Z) direction, string name)
+        {
+            var vector = Vector<double>.Build.DenseOfArray(new[] { direction.X, direction.Y, direction.Z });
+            double length = vector.L2Norm();
+            if (length == 0) throw new Exception($"{name} has zero length");
+            return vector / length;
+        }
+
+        private static Vector<double> GetCrossProduct(Vector<double> a, Vector<double> b)
+        {
+            return Vector<double>.Build.DenseOfArray(new[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0],
+            });
         }
 
         /// <summary>
